The `show` command always prints every root object in the scene, and nothing below them. Anything after the word is silently ignored, so `show Score` gives the same full listing as `show`. A script therefore cannot look at one object on its own. It also cannot see an object's children at all, such as the glyph chips under a CharParent or the parts of a composite object.

`show NAME` should print the scene's name and then only that object, with each of its children nested beneath it. Every line should use the same position, sprite and text format that bare `show` uses. An unknown name should be reported the way `click` reports one. Bare `show` must keep its exact current output.

Today `Run` splits a line into the command word and the rest, stored in `arg`. The `show` case ignores `arg` and calls `Show()`. `Show()` prints the active scene's name. It then walks `Engine.Objects`, filtered to objects whose `transform.parent` is null. For each one it builds a line holding two spaces, the name, the world position to two decimals, the sprite name if a SpriteRenderer has a sprite, and `TextOf(obj)` in quotes. Text that runs over several lines continues with four spaces.

So `show Score` prints the whole root list, exactly like `show`. The only place a child appears is inside `TextOf`, which reads CharParent chips back into a string. There is no way to see a chip's own position or sprite, or a child of any other object.

I want `show NAME` to narrow the listing to one object and widen it downward. It should print the named object and every descendant, each generation two spaces deeper than its parent. A single name with its subtree is the natural counterpart to `click NAME`, which also looks an object up with `GameObject.Find`. An unknown name should get the same "no object " message that `Click` prints, and then return without printing anything else.

The line format must not fork. Bare `show` and `show NAME` should describe an object identically, apart from indentation. So I pull the per-object line into one helper. The helper takes the object and the indent string, and returns the line. For multi-line text, the continuation indent becomes the object's indent plus two spaces. At the root level this gives "  " plus "  ", which is the four spaces used today. Bare `show` passes "  ", so its output stays character for character the same. That matters because fixtures and scripts probably compare against it. The helper belongs right after `TextOf`, since both answer the question of what an object shows.

For walking children, `TextOf` already iterates `obj.transform` as Transforms. However, getting a GameObject back from a Transform would mean calling a member this file does not use yet. The file already filters `Engine.Objects` by `o.transform.parent`, comparing it with null. Comparing the same property with a specific object's transform finds that object's children with nothing new. It costs a scan of `Engine.Objects` per level, which is trivial for a scene's worth of objects. It also keeps the children in the same order the root listing uses. I keep the `.ToArray()` the existing loop has, in case `Engine.Objects` is a live collection.

The recursion is a small method. It prints the helper's line for the object, then calls itself for each child with the indent grown by two spaces. The entry point looks the name up, reports a miss, and otherwise prints the scene header and starts the recursion at "  ". Printing the scene line first keeps `show NAME` shaped like `show`. The scene line is also what the host prints on a scene switch, so the reader always knows where the listing comes from.

I considered having bare `show` print children too, since the helper makes it easy. That would change output that existing scripts and the test fixture probably rely on. It would also bury the root list under every glyph chip of every CharParent. Children stay behind the explicit name.

Here is an example. Suppose a root CharParent named Score sits at (1, 2) and has two chips at (1, 2) and (1.5, 2). Today `show Score` prints "scene" and the scene name, followed by every root object, including "  Score (1.00, 2.00)" with its decoded text. With the new lines it prints the scene line, then "  Score (1.00, 2.00)" with the same quoted text. Under that come two lines indented by four spaces, one per chip. Each chip line shows its own name, its position such as (1.50, 2.00), and "sprite font_" followed by its glyph number. A chip has no CharParent, Text or InputField, so `TextOf` returns null for it and no quoted text follows.

Second, `show Nothing` in a scene without such an object prints "no object Nothing" and nothing else. Today it prints the full listing.

There are edge cases. `GameObject.Find` can probably return a child by name, not only a root. In that case the subtree starts at that child and positions stay world positions, consistent with the rest of the host. An object with no children prints just its own line. Deep hierarchies simply indent further. Multi-line text on a nested object continues two spaces past that object's indent, so it stays visually attached. The header comment at the top of the file documents the command set, so it gets a line for `show NAME`.

Tests should pin three things. Bare `show` output must be unchanged. `show NAME` must print the header, the object line and the indented child lines in `Engine.Objects` order. An unknown name must print the "no object " message alone.

@@ -7,6 +7,8 @@
  *   type TEXT       set the text of the scene's InputField
  *   show            print the scene's name and each root object with its position, its sprite's
  *                   name and its text
+ *   show NAME       print the scene's name and just that object in the same way, with each of its
+ *                   children below it, two spaces deeper per generation
  * A scene switch prints the new scene's name, and sounds and opened links print a line each.
  */
 using System;
@@ -46,7 +48,7 @@
                 if (field == null) { Console.WriteLine("no InputField in this scene"); } else { field.text = arg; }
                 break;
             case "show":
-                Show();
+                if (arg == "") { Show(); } else { ShowTree(arg); }
                 break;
             case "":
                 break;
@@ -74,6 +76,19 @@
         if (label != null) { return label.text; }
         InputField field = obj.GetComponent<InputField>();
         return field == null ? null : field.text;
+    }
+
+    // One line of show's listing: the indent, the object's name and position, its sprite's name
+    // and its text, whose further lines continue two spaces deeper than the indent.
+    private static string Describe(GameObject obj, string indent)
+    {
+        Vector3 p = obj.transform.position;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.00}, {3:0.00})", indent, obj.name, p.x, p.y);
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        if (sr != null && sr.sprite != null) { line += " sprite " + sr.sprite.name; }
+        string text = TextOf(obj);
+        if (text != null) { line += " \"" + text.TrimEnd('\n').Replace("\n", "\n" + indent + "  ") + "\""; }
+        return line;
     }
 
     private static void Step(Action uiEvents)
@@ -104,13 +119,25 @@
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject obj in Engine.Objects.Where((o) => o.transform.parent == null).ToArray())
         {
-            Vector3 p = obj.transform.position;
-            string line = string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", obj.name, p.x, p.y);
-            SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-            if (sr != null && sr.sprite != null) { line += " sprite " + sr.sprite.name; }
-            string text = TextOf(obj);
-            if (text != null) { line += " \"" + text.TrimEnd('\n').Replace("\n", "\n    ") + "\""; }
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(obj, "  "));
+        }
+    }
+
+    // show NAME: the named object and, nested below it, all of its children.
+    private static void ShowTree(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null) { Console.WriteLine("no object " + name); return; }
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        ShowTree(obj, "  ");
+    }
+
+    private static void ShowTree(GameObject obj, string indent)
+    {
+        Console.WriteLine(Describe(obj, indent));
+        foreach (GameObject child in Engine.Objects.Where((o) => o.transform.parent == obj.transform).ToArray())
+        {
+            ShowTree(child, indent + "  ");
         }
     }
 }
